Two of the file-writing checks accept a result without looking inside it. A saved copy only has to exist, and the test PDF export only has to print its success message. An empty or wrong file would pass both. Please have the checks confirm that a saved copy contains what the document contained when the copy was made, and that the exported file really is a PDF.

The save-a-copy check asserts the success message, that b.3dm exists and that doc.Path still names a.3dm. None of that says anything about the contents of the copy. The PDF export check is thinner still: it looks for "File saved successfully " plus the path in the output and never touches the file. In both cases the assertions stop at what the command says or at a name on disk, while the user cares about the file itself.

For the copy, the natural question is whether it holds the document as it stood at that moment. I put this in a separate check and leave the existing one alone, since that one is about the path and mixing in drawing and reopening would blur it. The new check draws one dot, saves, makes the copy, then draws a second dot and saves the document under a third name. Opening the copy must give exactly one object, and opening the later file must give two. Counting objects after a reopen is better than comparing bytes here, because the copy is written with Version=V6 and need not match a normal save byte for byte.

The second dot matters. With a single dot, a copy that somehow followed the live document would look just like a correct one. The later file is the control: if the second dot were never drawn, one object in the copy would prove little, and the count of 2 rules that out. It also shows that the document remains usable after copying. I use a fresh name for the later save so that the check does not depend on how an overwrite of the first file is answered. I assume Open replaces the active document without a further question once everything is saved; that should hold, but it is the one thing to confirm when the check first runs.

For the export, I keep the message assertion, then require the file to exist and its text to start with %PDF, the signature of the format. The existence assertion is not strictly needed, since reading a missing file throws anyway, but it makes that failure plain. I do not go on to check pages or the end of the file: this is a test command, and the signature is enough to tell a PDF from an empty or foreign file.

Two examples show the difference. If TestPDFExport prints its message for export.pdf but leaves zero bytes there, the present assertion passes; with the new ones the text is "" and the %PDF assertion fails. If -SaveACopy writes a valid but empty b.3dm, the existence assertion passes today; in the new check an equally empty copy.3dm opens with 0 objects and Assert.Single fails. When the commands work correctly, the counts are 1 and 2 and the signature is found. Only the checks change, and every present assertion stays in force.

@@ -63,6 +63,25 @@
     }
 
     [Fact]
+    public void SavedCopyHoldsTheObjectsPresentWhenItWasMade()
+    {
+      var dir = TempFolder();
+      var copy = Path.Combine(dir, "copy.3dm");
+      var later = Path.Combine(dir, "later.3dm");
+      Session.NewDocument();
+      Session.Run("Dot", "x", "1,2,3", "Save", Path.Combine(dir, "first.3dm"), "-SaveACopy", "Version=V6", copy, "");
+      // The second dot is drawn after the copy was made, so it belongs to the document only. The
+      // document is saved under a third name, which avoids overwriting either earlier file.
+      Session.Run("Dot", "y", "4,5,6", "Save", later);
+      Session.Run("Open", copy);
+      Assert.Single(RhinoDoc.ActiveDoc.Objects);
+      // The later file proves that the second dot was really drawn. Without it, the single object
+      // in the copy would say nothing about when the copy was taken.
+      Session.Run("Open", later);
+      Assert.Equal(2, RhinoDoc.ActiveDoc.Objects.Count());
+    }
+
+    [Fact]
     public void FactoryResetBacksUpTheSettingsFolderAndKeepsLicences()
     {
       // The data folder is host-wide, so it is redirected into the temp folder here and put back
@@ -126,7 +145,12 @@
     {
       Session.NewDocument();
       var file = Path.Combine(TempFolder(), "export.pdf");
-      Assert.Contains("File saved successfully " + file, Session.Run("TestPDFExport", file));
+      var output = Session.Run("TestPDFExport", file);
+      Assert.Contains("File saved successfully " + file, output);
+      // The message alone does not prove that anything useful was written, so the file itself must
+      // be there and carry the PDF signature.
+      Assert.True(File.Exists(file));
+      Assert.StartsWith("%PDF", File.ReadAllText(file));
     }
 
     [Fact]
